When one of the content cache folders cannot be created, the provider does not recover properly. A failure on the cache root is repeated for the life of the object, and after a failure further down, the next read of CachePath can return a folder that was never created or one belonging to the previous user guid. A failed read should leave nothing behind, so the next read tries again. Access and I/O errors should say which cache folder failed, keeping the system error as the inner exception. A blank root path should be rejected with a clear error.

The folder is built in three levels: the PartCache root, a level for the user's guid, and the sub folder. Each level can fail for ordinary reasons, such as a drive that is not ready, a full disk or missing rights. The present code has no handling for any of that. The exception leaves the getter, which is fine in itself, but the fields are left in a state that makes the following read wrong. That second read is what I mainly want to put right.

The root is held in a Lazy created from a factory alone. That form uses the default thread-safety mode, which stores an exception thrown by the factory and rethrows it on every later access to Value. So if GetCacheRootPath fails once because the drive is briefly away, the provider stays broken even when the drive returns a second later. The PublicationOnly mode does not store exceptions, so a later read runs the factory again. Two threads may then run it at the same time, which is harmless here, because creating a directory that already exists succeeds and both get the same string as long as the configured root is the same.

The next problem is in CachePath, which assigns the cachePath field before it creates the directory. Suppose the root is D:\Cache, the guid is a1 and the sub folder is Content. If creating D:\Cache\PartCache\a1\Content throws, the field already holds that string and currentUserDBGuid is already a1. On the next read both halves of the condition are false, so the getter returns a path to a folder that does not exist, with no error at all. The caller then probably fails somewhere far from the cause. With the path held in a local and stored only after creation succeeds, the field is still null, the condition is true, and the second read tries again.

A user change has a related fault. Say a1 is cached successfully and the local user becomes b2. UserCachePath sets currentUserDBGuid to b2 and then tries to create D:\Cache\PartCache\b2. If that throws, cachePath still holds the a1 path while the guid says b2. The next read finds the guids equal and the path not blank, and hands out D:\Cache\PartCache\a1\Content for user b2. Storing the path late does not cure this, so I also clear cachePath at the moment the guid changes. After the same failure the next read then goes back to creating the b2 folder, and either succeeds or throws again.

I considered moving the guid assignment to the end instead, so that both fields change together after all the folders exist. That would work, but UserCachePath would have to take or return the guid, and its rule of keeping the last known guid when there is no local user would be spread over two members. Clearing the path next to the guid assignment is smaller and leaves that rule where it is. The price is that the field can be null for a moment, so the getter should return its local rather than read the field again. Otherwise another thread could clear the field between the check and the return.

For the messages, the three creation calls go through one private helper that receives the path and a short description of the level. An access failure on the b2 folder then reads "Access denied creating the user cache folder 'D:\Cache\PartCache\b2'." For other I/O failures the text names the folder and ends with the system's own message. This matters because the three levels fail for different reasons, and the person reading the error needs to know which one to look at.

I keep the exception categories instead of introducing one of our own. Callers may already catch UnauthorizedAccessException or IOException, and those handlers go on working. What does change is that a more specific I/O type, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. Whether any caller catches such a subtype still has to be checked. Argument errors from a malformed path are not caught, since they are not failures of the disk.

A blank root needs its own check. With null, Path.Combine currently throws an ArgumentNullException about a parameter the user has never heard of. With an empty string it is worse: Directory.Exists returns false, Combine gives just "PartCache", and the folder is quietly created under whatever the working directory happens to be. An InvalidOperationException saying that the root path is empty is more honest. Because the failure is no longer stored, a root that is supplied later is picked up on the next read.

The service registration constructs this class directly, so the constructor signature stays as it is. Successful reads give the same paths as before, including the case without a local user, where the remembered guid makes the condition true every time and the path is rebuilt to the same value. The comment about who creates a missing PartCache folder needs a small correction, because UserCachePath now does this through the helper.

Tests should use a file system whose CreateDirectory throws once and then works. They should pin that a second read succeeds after a failure at each of the three levels, that a failed switch from a1 to b2 never yields the a1 path, and that the folder appears in the message with the first exception as InnerException. One more should check that a null or empty root throws InvalidOperationException and creates nothing.

@@ -6,7 +6,9 @@
 namespace MeldaRix.Client.Windows.Ui.Services
 {
     using System;
+    using System.IO;
     using System.IO.Abstractions;
+    using System.Threading;
     using Client;
     using Client.Services;
     using MeldaRix.Client.Windows.Cbfs.Configuration.Cache;
@@ -19,6 +21,8 @@
         private readonly string subFolder;
         /// <summary>
         /// Lazy, so the root is resolved and created on first use rather than in the constructor.
+        /// PublicationOnly, because the default mode would store an exception from the first use
+        /// and rethrow it forever; this way the next read tries again.
         /// </summary>
         private readonly Lazy<string> cacheRootPath;
         private string currentUserDBGuid;
@@ -34,7 +38,7 @@
             this.fileSystem = fileSystem;
             this.identityService = identityService;
             this.subFolder = subFolder;
-            this.cacheRootPath = new Lazy<string>(this.GetCacheRootPath);
+            this.cacheRootPath = new Lazy<string>(this.GetCacheRootPath, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -50,11 +54,15 @@
                     if (this.currentUserDBGuid != this.identityService.LocalUser.UserDBGuid)
                     {
                         this.currentUserDBGuid = this.identityService.LocalUser.UserDBGuid;
+
+                        // The remembered path belongs to the previous guid; if creating the new
+                        // folders fails, the next read must not fall back to it.
+                        this.cachePath = null;
                     }
                 }
 
                 string userCachePath = this.fileSystem.Path.Combine(this.cacheRootPath.Value, this.currentUserDBGuid ?? string.Empty);
-                this.fileSystem.Directory.CreateDirectory(userCachePath);
+                this.CreateFolder(userCachePath, "user cache folder");
                 return userCachePath;
             }
         }
@@ -63,28 +71,58 @@
         {
             get
             {
+                string path = this.cachePath;
+
                 // currentUserDBGuid still holds the old value here, and reading UserCachePath
                 // below updates it; with no local user but a remembered guid this test is true on
                 // every read, yet the path comes out unchanged.
-                if (string.IsNullOrWhiteSpace(this.cachePath) ||
+                if (string.IsNullOrWhiteSpace(path) ||
                     this.currentUserDBGuid != this.identityService.LocalUser?.UserDBGuid)
                 {
-                    this.cachePath = this.fileSystem.Path.Combine(this.UserCachePath, this.subFolder);
-                    this.fileSystem.Directory.CreateDirectory(this.cachePath);
+                    path = this.fileSystem.Path.Combine(this.UserCachePath, this.subFolder);
+                    this.CreateFolder(path, "content cache folder");
+
+                    // Remembered only once the folder exists, so a failed read is retried.
+                    this.cachePath = path;
                 }
 
-                return this.cachePath;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Creates one level of the cache path. Access and I/O failures keep their exception
+        /// category, but the message names the level and the folder that could not be created.
+        /// </summary>
+        private void CreateFolder(string path, string description)
+        {
+            try
+            {
+                this.fileSystem.Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied creating the {description} '{path}'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not create the {description} '{path}': {ex.Message}", ex);
             }
         }
 
         private string GetCacheRootPath()
         {
             string rootPath = this.cacheRootPathProvider.ContentCacheRootPath;
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new InvalidOperationException("The content cache root path is empty, so no cache folder can be created.");
+            }
+
             // Creating root\PartCache also creates a missing root; when only PartCache is missing,
-            // the CreateDirectory in UserCachePath creates it.
+            // the CreateFolder call in UserCachePath creates it.
             if (!this.fileSystem.Directory.Exists(rootPath))
             {
-                this.fileSystem.Directory.CreateDirectory(this.fileSystem.Path.Combine(rootPath, "PartCache"));
+                this.CreateFolder(this.fileSystem.Path.Combine(rootPath, "PartCache"), "content cache root folder");
             }
 
             return this.fileSystem.Path.Combine(rootPath, "PartCache");
